Starting and stopping the web server can leave a web application running that nothing can end any more. If a request finds the application unloaded while the server is stopping, it starts a fresh application, which is then forgotten. If the server cannot listen, for instance because the port is taken, the application made for it stays alive, and a second attempt orphans it. After a stop or a failed start, no application may remain. Stopping may wait for a restart in progress, and a failed start may first wait for the application to end, but must still report the same error.

The server owns two things that must live and die together: the listener and the application's domain, reached through _host. Start makes both, Stop ends both, and a request may replace the domain when it finds it unloaded. The trouble is that these three parties touch _host without agreeing on who owns it at a given moment.

Stop closes the listener, calls Shutdown on _host, waits up to 30 s for the domain to unload, and only then sets _host to null. For that whole wait the field still points at an application that is on its way out. Closing the listener does not recall requests already handed to a worker, so one of them can call Process on the ending domain and get an AppDomainUnloadedException.

The request's handler reads that exception as a restart caused by a changed bin folder or Web.config. It takes a lock, sees that _host is still the object it used, and calls CreateHost. Stop never takes that lock, so nothing holds it back. When its wait is over, Stop writes null over the new application, and the last reference to it is gone.

Take a concrete sequence. The field holds H1, and a request has also read H1. Stop calls Shutdown on H1 and waits. The request's call fails, _host == host compares H1 with H1, and the field becomes H2. The request runs in H2, the wait ends, and the field becomes null. H1 is gone, but H2 is running and no later Stop can find it.

With the new order Stop takes H1 out of the field first, under the lock, and only then calls Shutdown on its local copy. The same request fails in H1, asks for a host and finds null. It gets an InvalidOperationException instead of a fresh application. The field is null, H1 unloads, and H2 never exists.

The other interleaving matters too: the application has really restarted, and a request is inside CreateHost when Stop arrives. Because creation happens under the same lock, Stop waits until H2 is stored, takes H2 and ends it. The cost is that Stop can last as long as that creation plus the unload wait. I accept that, because returning earlier would mean leaving a domain half made with no owner.

Start has a simpler form of the same leak. It stores the new host, then builds the listener, adds the prefix and starts it. If any of those throws, the exception leaves with _host already set. Say the port is occupied: the field holds H1 and the listener never runs. If the caller frees the port and calls Start again, the field becomes H2, and H1 is orphaned exactly as before.

I wrap the listening part in a try, and on failure call Stop and rethrow with a bare throw, so the caller gets the same exception as today. In the occupied-port case both fields are then null, and a second Start begins clean. A caller that still calls Stop after the failure finds nothing to do. The visible difference is that the error can arrive later, since the application is given its chance to unload first.

I considered opening the listener before making the application, which would make an occupied port fail at once. It would also change which error wins when both steps fail, and would let clients connect while the application is still being built. Keeping the present order and undoing it on failure is the smaller change in behaviour.

A separate stopping flag is another option, but it would have to be reset by Start and kept in step with _host. Null already means that there is no application, so the field can carry that meaning alone, provided it becomes null before the shutdown begins and not after. I also prefer a private lock object to lock (this), because an outside caller can lock on the server instance and hold up a restart.

The lock must not cover the shutdown wait. If it did, requests asking for a host would block for up to 30 s only to learn that the server is stopped. So Stop holds it just long enough to swap the field, and the existing try around Shutdown remains for a domain that has already gone.

The request side becomes two small methods. One runs the request and repeats it once if the domain was unloaded, which is the present limit. The other hands out the host under the lock, refuses when there is none, and replaces it only if it is still the one that failed. Two requests failing in H1 therefore share H2: the second finds a different host in the field and uses it. If CreateHost throws during a restart, the field keeps the dead host, so the next request tries again, as it does now.

One case I leave alone. A request that outlives a Stop and a following Start can still be repeated in the newer application, since it finds a host that differs from its own. That happens today as well, and it leaks nothing, because the newer application has an owner. Binding each request to the run that accepted it is a different question. Requests turned away by a stopped server now fail with a clear exception rather than a null reference, and I expect the handler's general error path to treat both alike, though that is worth checking.

Tests should pin down the states and not the timing. One should occupy a prefix, expect Start to throw, free the prefix, and check that a second Start serves requests and that only one application domain remains. Another should hold a request inside the application while Stop runs and check that no domain is left afterwards. A third should touch Web.config and check that the next request is still answered, since the ordinary restart has to keep working. The program's form, its service class and the existing tests all call Start and Stop without arguments, and both signatures stay as they are.

@@ -42,6 +42,10 @@
     {
         private readonly AppSettingsData _settings;
         private HttpListener _listener;
+        private readonly object _hostLock = new object();
+
+        // The running application, or null when the server is stopped. Read and written only under
+        // _hostLock: a request may replace it after a restart while Stop takes it away.
         private WebHost _host;
 
         public WebServer(AppSettingsData settings)
@@ -57,15 +61,36 @@
             get { return "http://" + (_settings.BoundIpAddress == "" ? "+" : _settings.BoundIpAddress) + ":" + _settings.BoundPort + _settings.VirtualPath; }
         }
 
+        /// <summary>
+        /// Makes the application, then listens for requests. If listening fails, the application
+        /// is ended again before the exception goes on to the caller.
+        /// </summary>
         public void Start()
         {
-            _host = CreateHost();
-            _listener = new HttpListener();
-            _listener.Prefixes.Add(Url);
-            _listener.Start();
-            new Thread(Listen) { IsBackground = true }.Start(_listener);
-        }
-
+            WebHost host = CreateHost();
+            lock (_hostLock)
+            {
+                _host = host;
+            }
+            try
+            {
+                _listener = new HttpListener();
+                _listener.Prefixes.Add(Url);
+                _listener.Start();
+                new Thread(Listen) { IsBackground = true }.Start(_listener);
+            }
+            catch (Exception)
+            {
+                // Nothing would serve the application, and the next Start makes another one.
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and ends the application, also one that a request is just restarting:
+        /// its start is waited for first. Does nothing if the server is stopped.
+        /// </summary>
         public void Stop()
         {
             if (_listener != null)
@@ -73,7 +98,15 @@
                 _listener.Close();
                 _listener = null;
             }
-            if (_host != null)
+            // Take the application away before ending it: a request that then finds its domain
+            // unloaded must not start another one.
+            WebHost host;
+            lock (_hostLock)
+            {
+                host = _host;
+                _host = null;
+            }
+            if (host != null)
             {
                 // The application ends on a thread of its own, then its domain unloads: wait for
                 // that, at most 30 s, without calling into the domain (Mono may crash on a call into
@@ -81,13 +114,12 @@
                 try
                 {
                     ManualResetEvent unloaded = new ManualResetEvent(false);
-                    _host.Shutdown(unloaded);
+                    host.Shutdown(unloaded);
                     unloaded.WaitOne(30000);
                 }
                 catch (Exception)
                 {
                 }
-                _host = null;
             }
         }
 
@@ -107,6 +139,45 @@
             }
             string virtualDir = _settings.VirtualPath == "/" ? "/" : _settings.VirtualPath.TrimEnd('/');
             return (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), virtualDir, _settings.ApplicationPath);
+        }
+
+        /// <summary>
+        /// Gives the application to run a request in. If it is still the one given, whose domain
+        /// has unloaded, a new one takes its place. A stopped server has no application and gets
+        /// none here.
+        /// </summary>
+        private WebHost GetHost(WebHost unloadedHost)
+        {
+            lock (_hostLock)
+            {
+                if (_host == null)
+                {
+                    throw new InvalidOperationException("The web server is stopped.");
+                }
+                if (_host == unloadedHost)
+                {
+                    _host = CreateHost();
+                }
+                return _host;
+            }
+        }
+
+        /// <summary>
+        /// Runs a request in the application, and once more if the application restarted meanwhile.
+        /// </summary>
+        private WebResponseData RunRequest(WebRequestData data)
+        {
+            WebHost host = GetHost(null);
+            try
+            {
+                return host.Process(data);
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // The application restarted (its bin folder or Web.config changed), or Stop ended
+                // it; in that case GetHost throws.
+                return GetHost(host).Process(data);
+            }
         }
 
         private void Listen(object listener)
@@ -148,24 +219,7 @@
                     Body = body.ToArray(),
                 };
 
-                WebHost host = _host;
-                WebResponseData result;
-                try
-                {
-                    result = host.Process(data);
-                }
-                catch (AppDomainUnloadedException)
-                {
-                    // The application restarted (its bin folder or Web.config changed).
-                    lock (this)
-                    {
-                        if (_host == host)
-                        {
-                            _host = CreateHost();
-                        }
-                    }
-                    result = _host.Process(data);
-                }
+                WebResponseData result = RunRequest(data);
 
                 response.StatusCode = result.Status;
                 response.StatusDescription = result.StatusDescription;
